The registration screen turns the chosen toggles into avatar numbers in two separate places: once for the preview and once for the creation request. The two calls take those numbers in different orders. The start position goes through the same counting from one, only to have the one taken off again. This makes it easy to swap two values, or to let the preview drift from what is sent. The avatar choice should be worked out in one place, with each value clearly identified, and the position lookup should need no correction. Nothing the player sees or the request carries may change.

The screen has four avatar rows: head, skin colour, hair and hair colour. Both refreshAvatar and createAvatar ask selected for the chosen toggle of each row, and each spells out all four calls inside its own argument list. Everything that comes back is a plain int, so nothing but the position in the list says which part a number stands for. The two lists also differ: setAvatar takes head, hair, skin colour, hair colour, while CreateInitialAvatarAndPos takes head, skin colour, hair, hair colour. Both orders are presumably right for their receivers, but a maintainer who aligns one with the other by eye gets code that compiles and shows or sends the wrong look.

The second awkward point is the base of the count. The selected method returns i + 1, and 1 when no toggle is on, which is what the avatar calls take. The start position is different: it is an index into POSITIONS, so createAvatar subtracts the one that selected has just added. The method answers one question in a form that suits four of its uses and has to be undone for the fifth. An index is the natural result of walking an array, and counting from one is a convention of the avatar numbers alone, so that is where the offset belongs.

I therefore split the two concerns. A helper named selectedIndex returns the plain index of the chosen toggle, falling back to 0. A second one, selectedAvatar, reads the four avatar rows, adds one to each and returns the result as a small private struct with the fields head, skinColor, hair and hairColor. Both callers then pick fields by name. The orders of the two calls still differ, because the receivers demand it, but each argument now says what it is, and a swapped pair stands out when reading.

A simpler idea would be to store the four numbers in fields whenever refreshAvatar runs and let createAvatar send the stored ones. I decide against it. That would make the request depend on the change callback having run after the last click, whereas today the toggles are read at the moment of sending. Returning a fresh value from the toggles each time keeps that property and adds no state to the screen. An int array would also avoid the repeated calls, but it would only move the problem from argument positions to array positions.

Awake has a related bit of clutter. It builds a jagged array of the four rows just to run a nested loop that attaches refreshAvatar to every toggle. A small method that does this for one row, called four times, says the same with one loop level and no temporary array. The rows are registered in the same sequence as now, and the toggles within a row too. The position row stays out of it, as it does today, since the avatar preview has no use for the position.

A concrete case: the player picks the third hair toggle and the fourth position toggle. Today selected(toggleHair) finds i equal to 2 and returns 3, which goes to both the preview and the request. For the position it returns 4, the subtraction gives 3, and POSITIONS[3] is "FW". Afterwards selectedIndex(toggleHair) gives 2 and selectedAvatar stores 3 in hair, so both calls still get 3. The position index is 3 directly, and the lookup yields "FW" again.

The edge case is a row with nothing switched on. Now selected falls through the loop and returns 1, so an avatar part becomes 1 and the position becomes POSITIONS[0], which is "GK". With the new helper the fallback is 0, so the avatar part is still 0 + 1 and the position is still "GK". An empty row takes the same path. If more than one toggle were on, the first would win in both versions, because the loop still stops at the first hit.

The public toggle arrays keep their names and types. That matters because the login layout fills in the rows through them and the boot test clicks through them, including toggleHair[2] and togglePosition[3]. The methods that change are private, so no other class can be calling them. The struct is private as well and never leaves the screen. The comment above the old method speaks of counting from 1, so it has to be rewritten together with the new result.

A test worth having picks a different place in each row, for example head 2, skin colour 3, hair 4 and hair colour 1 where the rows are long enough, and checks that the preview and the request both receive those numbers under the right part. Distinct values are the point, since equal ones would hide a swap. A second case with no position chosen should pin the fallback to "GK".

@@ -12,6 +12,14 @@
 public class RegistrationScreen : MonoBehaviour {
 
 	private static readonly string[] POSITIONS = { "GK", "DF", "MF", "FW" };
+
+	// the choice made in the avatar rows, each counted from 1
+	private struct AvatarChoice {
+		public int head;
+		public int skinColor;
+		public int hair;
+		public int hairColor;
+	}
 
 	public GameObject menuName;
 	public UIInput inputNameFirst;
@@ -30,10 +38,15 @@
 	void Awake() {
 		EventDelegate.Set(buttonNext.onClick, registerName);
 		EventDelegate.Set(buttonComplete.onClick, createAvatar);
-		foreach (UIToggle[] row in new UIToggle[][] { toggleHead, toggleSkinColor, toggleHair, toggleHairColor }) {
-			foreach (UIToggle toggle in row) {
-				EventDelegate.Add(toggle.onChange, refreshAvatar);
-			}
+		refreshOnChange(toggleHead);
+		refreshOnChange(toggleSkinColor);
+		refreshOnChange(toggleHair);
+		refreshOnChange(toggleHairColor);
+	}
+
+	void refreshOnChange(UIToggle[] row) {
+		foreach (UIToggle toggle in row) {
+			EventDelegate.Add(toggle.onChange, refreshAvatar);
 		}
 	}
 
@@ -60,23 +73,34 @@
 		menuAvatar.SetActive(true);
 	}
 
-	// the chosen toggle of a row, counted from 1
-	int selected(UIToggle[] row) {
+	// the index of the chosen toggle of a row, the first one if none is chosen
+	int selectedIndex(UIToggle[] row) {
 		for (int i = 0; i < row.Length; i++) {
 			if (row[i].value) {
-				return i + 1;
+				return i;
 			}
 		}
-		return 1;
+		return 0;
+	}
+
+	AvatarChoice selectedAvatar() {
+		AvatarChoice choice = new AvatarChoice();
+		choice.head = selectedIndex(toggleHead) + 1;
+		choice.skinColor = selectedIndex(toggleSkinColor) + 1;
+		choice.hair = selectedIndex(toggleHair) + 1;
+		choice.hairColor = selectedIndex(toggleHairColor) + 1;
+		return choice;
 	}
 
 	void refreshAvatar() {
-		avatar.setAvatar(selected(toggleHead), selected(toggleHair), selected(toggleSkinColor), selected(toggleHairColor));
+		AvatarChoice choice = selectedAvatar();
+		avatar.setAvatar(choice.head, choice.hair, choice.skinColor, choice.hairColor);
 	}
 
 	void createAvatar() {
-		string startPos = POSITIONS[selected(togglePosition) - 1];
-		ProfileRequestHandler.CreateInitialAvatarAndPos(selected(toggleHead), selected(toggleSkinColor), selected(toggleHair), selected(toggleHairColor), startPos, onAvatarCreated);
+		string startPos = POSITIONS[selectedIndex(togglePosition)];
+		AvatarChoice choice = selectedAvatar();
+		ProfileRequestHandler.CreateInitialAvatarAndPos(choice.head, choice.skinColor, choice.hair, choice.hairColor, startPos, onAvatarCreated);
 	}
 
 	void onAvatarCreated(string type, JObject data) {
